A source carries three separate name texts, any of which can be blank, and nothing says which one to show. Give each source one readable name: its title, else its label, else its article title, else empty text. Stored columns must stay as they are.

SOURCETITLE, SOURCELABEL and ARTICLETITLE are plain string properties with no rule joining them. Anything that wants to show a source by name has to choose a column itself and decide what to do when that column is blank. Two screens can easily choose differently, so the same source would appear under two names. The fallback order depends only on this row's own values, so it belongs on the model.

I want a method, GetDisplayTitle, and not a computed string property. These properties are named like table columns, and the class is probably filled and saved by a mapper that reads its public properties. It is probably serialised as well. A new property could be taken for a column or turn up in output, while a method normally does neither. Filling SOURCETITLE itself when it is blank would be worse, because the substitute could then be saved as if the user had typed it.

The order is title, label, article title, since the first is the most direct name for the source. I leave COLLECTIONNAME out because it names a collection and not the source. Blank has to include whitespace, or a title of a few spaces would win and show nothing. With SOURCETITLE null, SOURCELABEL "  " and ARTICLETITLE "Parish Notes", a caller reading SOURCETITLE today gets null; the new method gives "Parish Notes". With SOURCETITLE "Census 1881" and any label, it gives "Census 1881", returned exactly as stored and untrimmed.

RESEARCHTASK creates its Source with a bare new SOURCE(), so a source with none of the three texts set is an ordinary case. There the method returns an empty string, which can be shown directly. Tests should pin down the order, the skipping of whitespace, the empty result for a new instance, and that the three properties keep their values after the call. The header comment describes what the class holds, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds one source row together with its loaded detail: the repository, field content rows, media
  * links, tasks, info records and a custom document column string. The constructor creates InfoRecs
- * and nothing else. The other lists start null until a caller assigns them.
+ * and nothing else. The other lists start null until a caller assigns them. GetDisplayTitle chooses
+ * the one text to show as the name of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		public string SOURCETITLE { get; set; }
 		public string SOURCELABEL { get; set; }
 		public string ARTICLETITLE { get; set; }
+
+		/// <summary>
+		/// Returns the first of SOURCETITLE, SOURCELABEL and ARTICLETITLE that is not blank, or an
+		/// empty string when all three are. This is a method, not a property, so that it is not
+		/// mistaken for a column.
+		/// </summary>
+		public string GetDisplayTitle()
+		{
+			foreach (string title in new[] { SOURCETITLE, SOURCELABEL, ARTICLETITLE })
+			{
+				if (!string.IsNullOrWhiteSpace(title))
+				{
+					return title;
+				}
+			}
+			return string.Empty;
+		}
+
 		public string COLLECTIONNAME { get; set; }
 		public long? SOURCETEMPLATECODE { get; set; }
 		public long? SOURCEAUTHORID { get; set; }
